The web error filter assumes every failed request can still be answered with an error body. That is wrong in two cases. When the client hangs up mid-request, the resulting cancellation is logged as an error with a stack trace and the response status is left as it was. When the action has already begun sending its response, an error result can no longer be delivered properly.

Abandoned requests should be logged quietly as information and recorded with status 499. A response that fails halfway should be visibly cut off. Requests that can still be answered must behave as today.

The filter treats every exception the same way at the end. After the logging branches it assigns an ObjectResult wrapping an ErrorResponse and marks the exception as handled. That is right as long as there is someone to answer and the response is still untouched. Neither is checked. WebStartup adds the filter to the global MVC options, so the assumption covers every controller action that doesn't handle its own exceptions.

The first case is a client that disconnects. ASP.NET Core signals this through HttpContext.RequestAborted, and any action that passes that token on ends in an OperationCanceledException or its subclass TaskCanceledException. Neither is one of the named types in the header comment, so it counts as "anything else" and is logged as an error with the stack trace. Nothing is broken in that situation, because someone closed a tab or navigated away. Noise of that kind makes real errors harder to spot.

The second case is an action that writes to the response itself and throws partway through. By then the status and headers have been sent. Executing an ObjectResult makes the formatter set a content type, which the server normally refuses once the response has started, so a second exception arises from the handling of the first. The existing comment says that setting the result stops the exception from bubbling up and being logged again. Here that promise probably fails, since the new exception escapes after the filter has finished.

For the quiet log level I require both conditions: the exception is an OperationCanceledException and RequestAborted has been cancelled. Checking the exception type alone would be shorter but wrong, because an outgoing call that times out also surfaces as TaskCanceledException while the client is still waiting. That is a genuine failure and has to remain an error. Checking the token alone would be wrong in the other direction, since a real bug that happens to coincide with a disconnect would lose its log entry. The new test goes first in the chain, and the KeyNotFoundException branch follows it unchanged, as the two types can't overlap.

The choice of result depends only on the state of the response and on whether the client is gone, not on the exception type, so I keep it in a separate helper. If the response has started, it aborts the connection and returns an EmptyResult. The abort matters: simply swallowing the exception would let the server finish a truncated body as though it were complete, and the client would take half a document for a whole one. If the response hasn't started but the client is gone, it sets the status to 499 and also returns an EmptyResult. Otherwise it builds the same ObjectResult as now.

499 isn't a registered status, but it is the customary one for a request closed by the client. The client never sees it. It is there for middleware that inspects the response afterwards and would otherwise find the default 200 on a request that was never answered. I set it directly on the response instead of returning a StatusCodeResult, because controllers marked as API controllers can turn that type into a problem details body, which is pointless on a dead connection.

Take a TaskCanceledException with RequestAborted cancelled and nothing sent. Today it gives an error entry and an ErrorResponse for nobody, with the status still 200 unless the action changed it. Afterwards it gives one information entry with method and path, status 499 and an empty result. Take a KeyNotFoundException from a connected client with nothing sent: it gives the same warning and the same ErrorResponse before and after.

Tests should pin down those two, plus a TaskCanceledException whose token is not cancelled, which must still produce an ErrorResponse. A further one needs a response feature reporting HasStarted as true, and should check that the connection is aborted, the result is an EmptyResult and the status is left alone. In all of them ExceptionHandled must end up true, so that the original exception never travels further up the pipeline.

@@ -1,8 +1,11 @@
 /*
  * This MVC action filter turns an unhandled exception into an ErrorResponse result and marks the
  * exception as handled. It logs at a level that depends on the exception type: not found and
- * user-facing exceptions as warnings, denied access as information, and anything else as an error
- * with the stack trace.
+ * user-facing exceptions as warnings, denied access and requests abandoned by the client as
+ * information, and anything else as an error with the stack trace.
+ *
+ * An ErrorResponse is only produced while the client can still receive one. If the client is gone
+ * the result stays empty, and if the response has already started the connection is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 {
     public class HttpResponseExceptionFilter : IActionFilter, IOrderedFilter
     {
+        /// <summary>
+        /// Status recorded when the client went away before it got an answer. The client never sees
+        /// it, but middleware that inspects the response afterwards does.
+        /// </summary>
+        private const int ClientClosedRequest = 499;
+
         private readonly ILogger log;
 
         public HttpResponseExceptionFilter(ILogger<WebStartup> logger)
@@ -41,7 +50,12 @@
         {
             if (context.Exception != null)
             {
-                if (context.Exception is System.Collections.Generic.KeyNotFoundException)
+                if (IsAbandonedByClient(context))
+                {
+                    // the action was cancelled because the client hung up, nothing went wrong here
+                    log.LogInformation("Web request abandoned by client: {Method} {Path}", context.HttpContext.Request.Method, context.HttpContext.Request.Path.Value);
+                }
+                else if (context.Exception is System.Collections.Generic.KeyNotFoundException)
                 {
                     log.LogWarning(context.Exception, "Web request target not found: {Message}", context.Exception.Message);
                 }
@@ -61,9 +75,36 @@
                 }
 
                 // this will stop it from bubbling up and being logged again
-                context.Result = new ObjectResult(new WebModel.ErrorResponse(context.Exception));
+                context.Result = FinishResponse(context);
                 context.ExceptionHandled = true;
             }
         }
+
+        private static bool IsAbandonedByClient(ActionExecutedContext context)
+        {
+            // A cancellation while the client is still connected, such as a timeout, is a real error.
+            return context.Exception is OperationCanceledException
+                && context.HttpContext.RequestAborted.IsCancellationRequested;
+        }
+
+        private static IActionResult FinishResponse(ActionExecutedContext context)
+        {
+            HttpContext http = context.HttpContext;
+            if (http.Response.HasStarted)
+            {
+                // Too late for an error body. Abort, so that the client does not mistake the
+                // truncated response for a complete one.
+                http.Abort();
+                return new EmptyResult();
+            }
+
+            if (http.RequestAborted.IsCancellationRequested)
+            {
+                http.Response.StatusCode = ClientClosedRequest;
+                return new EmptyResult();
+            }
+
+            return new ObjectResult(new WebModel.ErrorResponse(context.Exception));
+        }
     }
 }
